Temple art on Divine map nodes is always stretched into the same 135 by 104 box, whatever the shape of the artwork. Art that is square or wide comes out distorted, and its clickable area covers empty space around it. Each temple picture should keep its own proportions within that box and sit on the stone base. A node that is set again should also pick up the new footprint.

Today the Postfix on MapNodeUI.Set passes a fixed new Vector2(135f, 104f) as the size and new Vector2(0f, 12f) as the position for the temple art, whichever sprite was chosen. The temple, sanctuary, titans coins and titans boon pictures are separate PNGs, and nothing says they share an aspect ratio, so the Image simply stretches each one to fill the rect. ShowImage also writes anchoredPosition and sizeDelta only inside the branch that creates the child. Once a node has its art child, later Set calls keep the first footprint even if the same node now shows a different kind of temple.

The obvious shortcut is to set Image.preserveAspect on the art. That would stop the distortion, but the RectTransform would stay 135 by 104, and the art is a raycast target because it is not placed behind. Clicks on the transparent band beside a wide or tall picture would still land on the node, and the picture would float in the middle of the box instead of resting on the base. I prefer to size the rect from the sprite itself. I take imageSprite.rect, scale it by the smaller of 135 divided by its width and 104 divided by its height, and use the result as the size. The box's bottom edge lies at 12 minus 52, so minus 40, and the art's centre goes to minus 40 plus half its height. That keeps the bottom of every picture on the same line above the stone base. Because GetSprite alpha-trims only the sanctuary minimap icon, which is never used here, sprite.rect is the full texture. Its width and height are at least 1, so the division is safe.

For this to reach reused nodes, ShowImage has to apply position and size on every call, not only when the child is first created. Anchors and pivot can stay creation-only because they never vary. The stone base always gets (0, -16) and 180 by 189, so re-applying them each call changes nothing for it. The doc comment on ShowImage says that position and size are applied only at creation, and the comment above the art call says the art goes 12 units above the centre. Both become false and have to be rewritten.

Here are some worked values. A 270 by 208 sprite gives scale min(0.5, 0.5) = 0.5, so 135 by 104 at y = -40 + 52 = 12, which is exactly today's placement. A 512 by 512 sprite is 135 by 104 stretched today. With the change it gives scale min(0.2637, 0.2031) = 0.2031, so 104 by 104 at y = 12. A 1024 by 512 sprite gives scale 135/1024 ≈ 0.1318, so 135 by 67.5 at y = -40 + 33.75 = -6.25, where today it would be squashed into 135 by 104 at y = 12.

The RefreshState patch looks up the art only by name and changes only its colour, so it is unaffected. The tests that check the art child's activeSelf keep passing. A useful new test would set a node with a temple whose art is not 135:104, read the art child's RectTransform, and check that sizeDelta.x / sizeDelta.y matches the sprite rect's ratio. It should also check that sizeDelta.y / 2 plus -40 equals anchoredPosition.y. Then it should set the same node again with another kind and check that the size follows the new sprite.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// A child is found by name and reused, so repeated Set calls on the same node do not stack
-        /// images. Position and size are applied only when the child is first created; sprite,
-        /// raycast and sibling order are refreshed on every call.
+        /// images. Anchors and pivot are set only when the child is first created; position, size,
+        /// sprite, raycast and sibling order are refreshed on every call, so a node set again with
+        /// another temple kind takes the footprint of the new art.
         /// </summary>
         private static GameObject ShowImage(MapNodeUI node, string name, Sprite imageSprite, Vector2 position, Vector2 size, bool behind)
         {
@@ -101,12 +102,13 @@
                 rect.SetParent(node.transform, false);
                 var centre = new Vector2(0.5f, 0.5f);
                 rect.anchorMin = centre; rect.anchorMax = centre; rect.pivot = new Vector2(0.5f, 0.5f);
-                rect.anchoredPosition = position; rect.sizeDelta = size;
                 // Images placed behind are not raycast targets, so clicks pass through them to the
                 // node.
                 imageObject.GetComponent<Image>().raycastTarget = !behind;
             }
             else imageObject = existing.gameObject;
+            var imageRect = imageObject.GetComponent<RectTransform>();
+            imageRect.anchoredPosition = position; imageRect.sizeDelta = size;
             var image = imageObject.GetComponent<Image>();
             image.sprite = imageSprite;
             image.raycastTarget = !behind; imageObject.SetActive(true);
@@ -139,10 +141,14 @@
             // Without art the native node icon stays visible and nothing is added.
             if (imageSprite == null) return;
             Sprite baseImage = GetSprite("POI_Map_Portal_Structure.png", ref baseSprite, ref baseLoadAttempted);
-            // The stone base sits 16 units below the centre and behind; the temple art goes 12
-            // units above the centre and in front.
+            // The stone base sits 16 units below the centre and behind. The temple art goes in
+            // front, scaled without distortion to fit a 135 by 104 box centred 12 units above the
+            // centre, with its bottom on the box's bottom edge 40 units below the centre.
             if (baseImage != null) ShowImage(__instance, BaseChildName, baseImage, new Vector2(0f, -16f), new Vector2(180f, 189f), true);
-            var art = ShowImage(__instance, ChildName, imageSprite, new Vector2(0f, 12f), new Vector2(135f, 104f), false);
+            Rect spriteRect = imageSprite.rect;
+            float artScale = Math.Min(135f / spriteRect.width, 104f / spriteRect.height);
+            var artSize = new Vector2(spriteRect.width * artScale, spriteRect.height * artScale);
+            var art = ShowImage(__instance, ChildName, imageSprite, new Vector2(0f, -40f + artSize.y / 2f), artSize, false);
             art.GetComponent<Image>().color = Color.white;
             if (usedMarker == null)
             {
